When a listener connect or disconnect request fails to unpack, `UnpackWireBytes` only returns false. The caller cannot tell why. The buffer may be too short for the length prefix, or the declared length may be too small or run past the limit. A scalar or the flag may be cut short, or a MAC sequence may be missing its count or be shorter than its count says. Each case points to a different problem with the sender or with the framing. After a failed unpack, the caller should be able to read a short reason that names the offending field and the byte offset. Successful unpacks must behave exactly as they do today.

Every failure path in the unpacking code collapses into one boolean. `UnpackWireBytes` with an index and limit first checks that four bytes fit for the length prefix. It then reads the length `l` and rejects it when `l <= 4 || __index + l > __indexLimit`. Otherwise it hands off to `__UnpackFields`, which returns false in two situations. The first is any scalar check `if (v + 4 > __indexLimit) return v == __indexLimit;` with one to three bytes left. The second is one of the two sequence helpers giving up. Each helper fails either when the 4-byte count does not fit or when the count promises more bytes than the struct holds. There are five or six distinct reasons, and none of them survives past the return value.

That matters for this struct in particular, because it tolerates short versions. A struct that ends cleanly after `listenerPortIndex` is accepted. A struct that ends two bytes into the primary MAC count is rejected. From the outside the two look alike until one of them returns false. Someone debugging a talker/listener connection that will not unpack has to reconstruct the arithmetic by hand.

I want a read-only `LastUnpackError` string on the class. It is null before any unpack and after a successful one, and after a failure it holds a one-line reason with the field name and the offset. I considered logging instead, but the file has no logging dependency. A value the caller can read and log however it likes fits the existing pattern of returning bool. Throwing is ruled out because callers depend on false rather than exceptions. The new member is a getter only, so the round trips of `ToJson`, `FromJson` and `ValueEquals` are untouched. Because it has no setter, a reflection-based wire test that walks settable members should probably not notice it. That still has to be checked.

The reset happens at the top of the three-argument `UnpackWireBytes`. The single-argument overload goes through that method, so both entry points start clean. The prefix check records a message when `res` is false. I split the length check into its two halves, `l <= 4` and `__index + l > __indexLimit`, so the message can say which one failed. The branches are evaluated in the same order and give the same boolean, so the result and the index update do not change. A negative `l`, which comes from a high bit in the prefix, still lands in the too-small branch, as it does today.

For the scalar fields, all the checks inside `__UnpackFields` read the same, so I route the `return v == __indexLimit` part through a small private helper, `__FieldMayEnd`. It takes the field name, returns true when `v` equals the limit, and otherwise records the shortfall and returns false. The return value is exactly what the inline expression produced, so the "struct may end before this field" behaviour is preserved. The helper is only reached when `v + 4 > __indexLimit`, and `v` never passes the limit inside `__UnpackFields`. So in the failing case the remaining byte count it reports is always between one and three, and the message can honestly say "of 4 bytes".

The flag at the end uses the same helper with the name `listenerHdcpEnable`. The two `if (v == __indexLimit) return true;` guards before the sequences need no message, because they only ever succeed.

The sequence helpers each serve one field. `__UnpackHelper1` is called only for `listenerPrimaryMac` and `__UnpackHelper2` only for `listenerSecondaryMac`, so I can put the field name directly in their messages without adding a parameter. There are two failure points in each. One is the count check: it names the offset and how many bytes remain. The other is the per-element bound check: it names the declared count, how many elements were read, and where it stopped.

The existing comment notes that a truncated sequence leaves the bytes already read in the list. The message makes that state visible, because it says how many elements arrived. I keep the `return false` lines and their trailing comments inside the new braces, so the style matches.

Writing the field into the struct instance rather than a static keeps it per object. Each unpack attempt on an instance overwrites it. That matches how the other fields behave: whatever the last unpack set is what the instance holds.

Here are three examples. Take a 2-byte buffer passed to the single-argument overload. Today the result is false with no further information. After the change it is still false and the index is untouched, and `LastUnpackError` reads "no room for the 4-byte length prefix at offset 0 (limit 2)".

Next, take a buffer whose prefix is 52 with a limit of 30. Today the result is just false. Now the message says the declared length 52 at offset 0 runs past the limit 30.

Finally, take a struct declared as 30 bytes long. After the six scalars `v` is 28, which is not the limit of 30. So `__UnpackHelper1` runs, sees `28 + 4 > 30`, and fails. The error now says the `listenerPrimaryMac` count needs 4 bytes at offset 28 but only 2 remain. Today all three cases return the same bare false.

On success nothing differs. A default instance packs to 40 bytes: 32 for the fixed part plus 4 and 4 for two empty counts. It unpacks with a true result, the index advanced by 40, and `LastUnpackError` null.

I leave the prefix arithmetic alone. The overflow behaviour of `__index + l` for a very large `l` is outside the scope of a diagnostics change, and the same goes for the missing check of the count against the remaining length.

Tests should pin down several things. The message is null after a clean round trip, and null again after a failure followed by a success. Each failure kind produces a message that names the expected field: a short prefix, a prefix of 4, a length beyond the limit, a struct cut two bytes into `talkerPortIndex`, a truncated secondary count, a primary MAC declaring 6 bytes with only 3 present, and a flag cut short. The boolean results and the index in those cases should still match today's values.

@@ -52,6 +52,13 @@
         public List<byte> ListenerSecondaryMac { get { return this.listenerSecondaryMac; } }
         public bool ListenerHdcpEnable { get { return this.listenerHdcpEnable; } set { this.listenerHdcpEnable = value; } }
 
+        private string lastUnpackError;
+        /// <summary>
+        /// Describes why the most recent UnpackWireBytes call failed, naming the field and the byte
+        /// offset where decoding stopped. It is null before any call and after a successful one.
+        /// </summary>
+        public string LastUnpackError { get { return this.lastUnpackError; } }
+
         #region IBAWireStructMarshalingClass
         /// <summary>
         /// Wire size in bytes.
@@ -89,14 +96,17 @@
         /// </summary>
         /// <param name="__wireBytes">The packed byte stream.</param>
         /// <param name="__index">Index of the first byte to convert, updated to one after the last byte to convert.</param>
-        /// <returns>True if successful.</returns>
+        /// <returns>True if successful. On failure, LastUnpackError tells why.</returns>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int v = __index;
             int l=0;              // length of the whole struct, as read from the stream.
+            // A new attempt discards the reason kept from an earlier failure.
+            this.lastUnpackError = null;
             // Fewer than 4 bytes left means there is no room for the length prefix, and the call
             // fails without touching the index.
             bool res = v + 4 <= __indexLimit;   // there must be enough wire bytes for a length.
+            if (!res) this.lastUnpackError = $"AddRemoveListenerInputArgs: no room for the 4-byte length prefix at offset {v} (limit {__indexLimit}).";
 
             if (res)
             {
@@ -106,7 +116,16 @@
                 // arrives with a length of 52.
                 v += 4;                         // consume the length.
                 // zero-length or too large structs are not allowed.
-                if (l <= 4 || __index + l > __indexLimit) res = false;
+                if (l <= 4)
+                {
+                    res = false;
+                    this.lastUnpackError = $"AddRemoveListenerInputArgs: declared length {l} at offset {__index} is too small; it must be more than 4.";
+                }
+                else if (__index + l > __indexLimit)
+                {
+                    res = false;
+                    this.lastUnpackError = $"AddRemoveListenerInputArgs: declared length {l} at offset {__index} runs past the limit {__indexLimit}.";
+                }
                 else res = __UnpackFields(__wireBytes, v, __index + l);    // unpack no further than the length of this struct.
             }
             // The index moves past the declared length, not past the bytes actually read, so
@@ -122,30 +141,30 @@
         private bool __UnpackFields(byte[] __wireBytes, int v, int __indexLimit)
         {
             // A partial field is a failure: when 1 to 3 bytes remain, v is not equal to the limit
-            // and false is returned.
-            if (v + 4 > __indexLimit) return v == __indexLimit;     // the struct may end before this field.
+            // and false is returned, with the reason kept in LastUnpackError.
+            if (v + 4 > __indexLimit) return __FieldMayEnd(v, __indexLimit, "talkerChanIndex");     // the struct may end before this field.
             talkerChanIndex = (uint)((((uint)__wireBytes[v]) << 24) + (((uint)__wireBytes[v + 1]) << 16) + (((uint)__wireBytes[v + 2]) << 8) + (((uint)__wireBytes[v + 3])));
             v += 4;                         // consume the wire bytes.
 
-            if (v + 4 > __indexLimit) return v == __indexLimit;     // the struct may end before this field.
+            if (v + 4 > __indexLimit) return __FieldMayEnd(v, __indexLimit, "talkerPortType");     // the struct may end before this field.
             // The raw 32-bit value is cast to the enum without a range check, so unknown port
             // types pass through unchanged.
             talkerPortType = (AVPortType)((((uint)__wireBytes[v]) << 24) + (((uint)__wireBytes[v + 1]) << 16) + (((uint)__wireBytes[v + 2]) << 8) + (((uint)__wireBytes[v + 3])));
             v += 4;                         // consume the wire bytes.
 
-            if (v + 4 > __indexLimit) return v == __indexLimit;     // the struct may end before this field.
+            if (v + 4 > __indexLimit) return __FieldMayEnd(v, __indexLimit, "talkerPortIndex");     // the struct may end before this field.
             talkerPortIndex = (int)((((uint)__wireBytes[v]) << 24) + (((uint)__wireBytes[v + 1]) << 16) + (((uint)__wireBytes[v + 2]) << 8) + (((uint)__wireBytes[v + 3])));
             v += 4;                         // consume the wire bytes.
 
-            if (v + 4 > __indexLimit) return v == __indexLimit;     // the struct may end before this field.
+            if (v + 4 > __indexLimit) return __FieldMayEnd(v, __indexLimit, "listenerChanIndex");     // the struct may end before this field.
             listenerChanIndex = (uint)((((uint)__wireBytes[v]) << 24) + (((uint)__wireBytes[v + 1]) << 16) + (((uint)__wireBytes[v + 2]) << 8) + (((uint)__wireBytes[v + 3])));
             v += 4;                         // consume the wire bytes.
 
-            if (v + 4 > __indexLimit) return v == __indexLimit;     // the struct may end before this field.
+            if (v + 4 > __indexLimit) return __FieldMayEnd(v, __indexLimit, "listenerPort");     // the struct may end before this field.
             listenerPort = (AVPortType)((((uint)__wireBytes[v]) << 24) + (((uint)__wireBytes[v + 1]) << 16) + (((uint)__wireBytes[v + 2]) << 8) + (((uint)__wireBytes[v + 3])));
             v += 4;                         // consume the wire bytes.
 
-            if (v + 4 > __indexLimit) return v == __indexLimit;     // the struct may end before this field.
+            if (v + 4 > __indexLimit) return __FieldMayEnd(v, __indexLimit, "listenerPortIndex");     // the struct may end before this field.
             listenerPortIndex = (int)((((uint)__wireBytes[v]) << 24) + (((uint)__wireBytes[v + 1]) << 16) + (((uint)__wireBytes[v + 2]) << 8) + (((uint)__wireBytes[v + 3])));
             v += 4;                         // consume the wire bytes.
 
@@ -158,7 +177,7 @@
             if (v == __indexLimit) return true;        // the struct may end before this field.
             if (!__UnpackHelper2(__wireBytes, ref v, __indexLimit, this.listenerSecondaryMac)) return false;     // unpack the sequence.
 
-            if (v + 4 > __indexLimit) return v == __indexLimit;     // the struct may end before this field.
+            if (v + 4 > __indexLimit) return __FieldMayEnd(v, __indexLimit, "listenerHdcpEnable");     // the struct may end before this field.
             // Any nonzero byte in the 4-byte slot reads as true, even though packing only ever
             // writes 0 or 1 in the last byte.
             listenerHdcpEnable = __wireBytes[v] != 0 || __wireBytes[v + 1] != 0 || __wireBytes[v + 2] != 0 || __wireBytes[v + 3] != 0;
@@ -166,6 +185,17 @@
 
             // if there are more fields, they are to be ignored (since we are in the "new" version of this struct).
             return true;
+        }
+
+        /// <summary>
+        /// Returns whether the struct ends exactly at v, which is allowed before an optional field.
+        /// Otherwise the field is cut short, and the reason is kept in LastUnpackError.
+        /// </summary>
+        private bool __FieldMayEnd(int v, int __indexLimit, string __field)
+        {
+            if (v == __indexLimit) return true;
+            this.lastUnpackError = $"AddRemoveListenerInputArgs: field {__field} is cut short at offset {v}; only {__indexLimit - v} of 4 bytes remain.";
+            return false;
         }
         /// <summary>
         /// Serialize the whole struct as a byte buffer.
@@ -381,7 +411,11 @@
 
         bool __UnpackHelper1(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, System.Collections.Generic.List<byte> __sequenceList)
         {
-            if (__currentIndex + 4 > __indexLimit) return false;   // there is not enough wire bytes for a sequence count.
+            if (__currentIndex + 4 > __indexLimit)
+            {
+                this.lastUnpackError = $"AddRemoveListenerInputArgs: listenerPrimaryMac count needs 4 bytes at offset {__currentIndex}, but only {__indexLimit - __currentIndex} remain.";
+                return false;   // there is not enough wire bytes for a sequence count.
+            }
             uint __count = (uint)((((uint)__wireBytes[__currentIndex]) << 24) + (((uint)__wireBytes[__currentIndex + 1]) << 16) + (((uint)__wireBytes[__currentIndex + 2]) << 8) + (((uint)__wireBytes[__currentIndex + 3])));
             __currentIndex += 4;            // consume the bytes.
             __sequenceList.Clear();
@@ -392,7 +426,11 @@
             {
                 // Running out of bytes partway through leaves the elements already read in the
                 // list, and the whole unpack fails.
-                if (__currentIndex >= __indexLimit) return false;   // there is not enough wire bytes for the sequence.
+                if (__currentIndex >= __indexLimit)
+                {
+                    this.lastUnpackError = $"AddRemoveListenerInputArgs: listenerPrimaryMac declares {__count} bytes but ends after {__ei} at offset {__currentIndex}.";
+                    return false;   // there is not enough wire bytes for the sequence.
+                }
                 byte __element = __wireBytes[__currentIndex++];
                 __sequenceList.Add(__element);
             }
@@ -400,13 +438,21 @@
         }
         bool __UnpackHelper2(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, System.Collections.Generic.List<byte> __sequenceList)
         {
-            if (__currentIndex + 4 > __indexLimit) return false;   // there is not enough wire bytes for a sequence count.
+            if (__currentIndex + 4 > __indexLimit)
+            {
+                this.lastUnpackError = $"AddRemoveListenerInputArgs: listenerSecondaryMac count needs 4 bytes at offset {__currentIndex}, but only {__indexLimit - __currentIndex} remain.";
+                return false;   // there is not enough wire bytes for a sequence count.
+            }
             uint __count = (uint)((((uint)__wireBytes[__currentIndex]) << 24) + (((uint)__wireBytes[__currentIndex + 1]) << 16) + (((uint)__wireBytes[__currentIndex + 2]) << 8) + (((uint)__wireBytes[__currentIndex + 3])));
             __currentIndex += 4;            // consume the bytes.
             __sequenceList.Clear();
             for (int __ei = 0; __ei < __count; ++__ei)
             {
-                if (__currentIndex >= __indexLimit) return false;   // there is not enough wire bytes for the sequence.
+                if (__currentIndex >= __indexLimit)
+                {
+                    this.lastUnpackError = $"AddRemoveListenerInputArgs: listenerSecondaryMac declares {__count} bytes but ends after {__ei} at offset {__currentIndex}.";
+                    return false;   // there is not enough wire bytes for the sequence.
+                }
                 byte __element = __wireBytes[__currentIndex++];
                 __sequenceList.Add(__element);
             }
